The buffer-writing code in the cable bridge's startup routine repeats itself. The step that drops the oldest audio appears twice: once in the normal latency trim and again in the overflow fallback. Each copy enlarges the scratch array, reads into it and adds to the discard total. The byte rate and the 260 ms and 120 ms thresholds are worked out again for every incoming chunk. The statistics report repeats the bytes-to-milliseconds conversion three times, mixing int and long arithmetic. The goal is one clear path for each of these, so latency tuning or discard accounting only needs changing in one place. Logged values and buffering behaviour must stay exactly as they are.

Inside StartCore, the incoming audio goes through a local function, WriteToBuffer. That function holds latency down by reading old bytes out of the shared BufferedWaveProvider into a throwaway scratch array. It does this on two paths. On the normal path, when the buffer is above the high-water mark or the chunk would not fit, it computes a drop size, enlarges scratch if needed, reads, bumps discardCount and adds the bytes read to discardedBytes. On the fallback path, AddSamples has thrown InvalidOperationException, and it repeats the same enlarge-then-read sequence for an excess amount before it retries with whatever still fits. The two copies differ only in the variable name and in whether discardCount is incremented.

The thresholds behave the same way. Every call to WriteToBuffer reads format.AverageBytesPerSecond and recomputes highWaterBytes and targetBytes, even though format is fixed for the life of the chain. OnDataAvailable reads the same byte rate again for its 30-second report. It then divides three different quantities by Math.Max(1, bytesPerSecond), and only the discardedBytes one uses a 1000L literal. None of this is wrong, but it is the same knowledge written several times in one closure.

I will compute bytesPerSecond, highWaterBytes and targetBytes once, right after format is created. I will add two small local functions next to WriteToBuffer and OnDataAvailable. DiscardOldest grows scratch when it is too small, reads the requested bytes out of the buffer and adds what was read to discardedBytes. BytesToMs converts a byte count to milliseconds with long arithmetic. Both discard sites then call DiscardOldest. The normal path still increments discardCount itself, because the fallback path never counted as a discard and that must stay so. The three millisecond values in the stats log go through BytesToMs.

I keep these as local functions rather than private methods. The state they touch (scratch, buffer, discardedBytes, bytesPerSecond) is local to StartCore and captured by the closures already. Moving it to fields would widen the object's state for no gain and would mix statistics from one chain into the next. A private method would also need scratch passed by ref, which makes the call sites noisier than the duplication they replace. Because local functions capture by reference, DiscardOldest can reassign scratch and the enlarged array persists for later calls, exactly as the inline reassignment did.

Hoisting the three thresholds has a consequence for the nested declarations. WriteToBuffer and OnDataAvailable should stop declaring their own bytesPerSecond, or the nested declaration would shadow the enclosing local. Both inner declarations go away. The definite-assignment rules are satisfied because the new locals are assigned right after format, long before recorder.DataAvailable += OnDataAvailable converts the local function to a delegate. The new comment on the hoisted values says what they mean in milliseconds. The existing comment above WriteToBuffer, with its 99840-byte and 46080-byte example, stays accurate. So does the scratch comment, since DiscardOldest is only ever called inside lock (bufferLock).

Take the documented example of 120000 bytes buffered when a 19200-byte chunk arrives. toTarget is 120000 − 46080 = 73920 and toFit is max(0, 139200 − 384000) = 0, so drop is 73920. Today scratch (192000 bytes) is large enough, the read returns 73920, discardCount goes up by one and discardedBytes by 73920. With the shared helper the same read happens on the same 192000-byte array, discardedBytes rises by the same 73920, and discardCount is still incremented once. The 65280 bytes left after the add are unchanged.

Now take the fallback with 300000 bytes buffered. excess is 300000 − 46080 = 253920, which is larger than scratch. Both the old inline code and DiscardOldest replace scratch with a 253920-byte array and read 253920 bytes out. The retry then computes accepted from the same BufferLength and BufferedBytes as before. The fallback path still does not touch discardCount, so the counters in the report are identical.

For the report, 46080 buffered bytes give 46080 × 1000 / 384000 = 120 under the old int expression and 120 under BytesToMs. buffered and peakBufferedBytes are bounded by the 384000-byte buffer length, so the old int multiplication never overflowed. Switching those two to long changes no value, only the static type, and the interpolated text is the same digits. discardedBytes was already computed in long.

The edge cases stay where they were. Both call sites keep their own drop > 0 and excess > 0 guards, so DiscardOldest is never asked for zero bytes and discardCount still only moves when something is really dropped. Scratch still only grows, never shrinks. The & -2 rounding of drop sizes stays at the call sites, because it belongs to the decision of how much to drop and not to the act of dropping. Nothing outside StartCore changes. The public members used by the view model (StartCapture, Stop, Reset, the events, BgmStatus and the level properties) keep their signatures and behaviour.

A test worth having feeds a sequence of chunks through a started bridge, or through an extracted harness around the same buffer logic. It should check that the bytes buffered after each write and the discard totals match the current arithmetic. The cases to cover are the 120000-plus-19200 case, a chunk at least as large as the whole buffer, which gets cut to 46080 bytes from the end of the data, and a forced AddSamples overflow. The overflow case should pin down that discardCount is untouched there while discardedBytes grows.

@@ -168,6 +168,11 @@
         RaiseLog(StringTable.CableOutputStarted());
 
         WaveFormat format = WaveFormat.CreateIeeeFloatWaveFormat(sampleRate, 2);
+        // Latency limits used by WriteToBuffer, fixed for the life of this chain: once more than
+        // 260 ms is buffered the oldest audio is trimmed back toward 120 ms.
+        int bytesPerSecond = format.AverageBytesPerSecond;
+        int highWaterBytes = bytesPerSecond * 260 / 1000;
+        int targetBytes = bytesPerSecond * 120 / 1000;
         // BufferLength is sampleRate × BlockAlign = 48000 × 8 = 384000 bytes, one second of stereo
         // float audio.
         var buffer = new BufferedWaveProvider(format)
@@ -261,6 +266,18 @@
 
         RaiseLog(StringTable.CableBridgeStarted());
 
+        // Reads the oldest bytes out of the buffer into scratch, enlarging scratch first when it is
+        // too small, and adds what was actually read to the discard total. Callers hold bufferLock.
+        void DiscardOldest(int bytes)
+        {
+            if (scratch.Length < bytes)
+                scratch = new byte[bytes];
+            discardedBytes += buffer.Read(scratch, 0, bytes);
+        }
+
+        // Converts a byte count of this format to milliseconds for the statistics log.
+        long BytesToMs(long bytes) => bytes * 1000L / Math.Max(1, bytesPerSecond);
+
         // Keeps latency bounded: at 384000 bytes per second the high-water mark is 99840 bytes
         // (260 ms) and the target is 46080 bytes (120 ms). With 120000 bytes buffered and a
         // 19200-byte (50 ms) chunk arriving, 73920 of the oldest bytes are dropped to reach the
@@ -269,9 +286,6 @@
         {
             if (count <= 0) return;
 
-            int bytesPerSecond = format.AverageBytesPerSecond;
-            int highWaterBytes = bytesPerSecond * 260 / 1000;
-            int targetBytes = bytesPerSecond * 120 / 1000;
             int offset = 0;
             // A single chunk at least as large as the whole buffer is cut to at most the target
             // size, rounded down to an even byte count and taken from the end of the data array.
@@ -293,11 +307,8 @@
                     int drop = Math.Max(toTarget, toFit) & -2;
                     if (drop > 0)
                     {
-                        if (scratch.Length < drop)
-                            scratch = new byte[drop];
-                        int dropped = buffer.Read(scratch, 0, drop);
+                        DiscardOldest(drop);
                         discardCount++;
-                        discardedBytes += dropped;
                     }
                 }
 
@@ -312,11 +323,7 @@
 
                     int excess = Math.Max(0, buffer.BufferedBytes - targetBytes) & -2;
                     if (excess > 0)
-                    {
-                        if (scratch.Length < excess)
-                            scratch = new byte[excess];
-                        discardedBytes += buffer.Read(scratch, 0, excess);
-                    }
+                        DiscardOldest(excess);
 
                     int accepted = Math.Max(0, Math.Min(count, buffer.BufferLength - buffer.BufferedBytes)) & -2;
                     if (accepted > 0)
@@ -348,7 +355,6 @@
             if ((DateTime.Now - lastReport).TotalSeconds >= 30d)
             {
                 lastReport = DateTime.Now;
-                int bytesPerSecond = format.AverageBytesPerSecond;
                 int buffered;
                 // The buffer is read under the same lock WriteToBuffer uses, so the value is not
                 // taken in the middle of a drop or add.
@@ -363,10 +369,10 @@
                     $"{StringTable.StatsLogChunks()}{chunkCount}" +
                     $"{StringTable.StatsLogBytes()}{totalBytes}" +
                     $"{StringTable.StatsLogFrames()}{totalFrames}" +
-                    $"{StringTable.StatsLogBufferedMs()}{buffered * 1000 / Math.Max(1, bytesPerSecond)}" +
-                    $"{StringTable.StatsLogPeakMs()}{peakBufferedBytes * 1000 / Math.Max(1, bytesPerSecond)}" +
+                    $"{StringTable.StatsLogBufferedMs()}{BytesToMs(buffered)}" +
+                    $"{StringTable.StatsLogPeakMs()}{BytesToMs(peakBufferedBytes)}" +
                     $"{StringTable.StatsLogDiscards()}{discardCount}" +
-                    $"{StringTable.StatsLogDiscardedMs()}{discardedBytes * 1000L / Math.Max(1, bytesPerSecond)}" +
+                    $"{StringTable.StatsLogDiscardedMs()}{BytesToMs(discardedBytes)}" +
                     $"{StringTable.StatsLogOverflows()}{overflowEvents}" +
                     $"{StringTable.StatsLogBgm()}{bgmStats}");
                 RaiseLog(StringTable.StatsSummary());
